An inline object in a line of text always sits wholly on the baseline. Its ascent, script height and script ascent are all reported as its full height, so an object with its own baseline, such as a formula, cannot hang below the text, and one in superscript or subscript cannot use a smaller size. Let concrete object items supply these three sizes and withdraw them again. Sizes not supplied must keep following the height, except that script ascent follows a supplied script height first, then a supplied ascent. Objects that supply nothing must lay out as today.

The limit sits in the range that stands for an inline object on a line. Its Ascent, ScriptHeight and ScriptAscent overrides each return Item.Height, and the comment there says it openly: an inline object counts entirely as ascent. Whatever the concrete object knows about its own baseline has no way through, because the range never asks for anything but the height.

The item is no better placed to help. ObjectItem holds a height and a width behind protected setters, and nothing else about its vertical shape. Text items, by the header comment, keep font metrics that subclasses assign, so the model already accepts that an item has an ascent smaller than its height. Only objects are left out.

A small example shows the effect. Take T as int and an object 40 high whose baseline lies 30 from its top. Today the range reports Height 40 and Ascent 40, so the difference that would place it under the baseline is 0. After the change, a subclass that assigns 30 to the item's Ascent gets Height 40 and Ascent 30 from the range, which leaves 10 for the part below the baseline.

I want the values on the item rather than on the range. The ranges could be overridden in each concrete class, but the program has two such families, one measuring in int and one in double, and each derives its own object range. Putting the override there means writing the same rule twice. The item is also the thing that gets measured, while a range only refers to it, so the range should keep forwarding and the item should own the numbers.

The awkward part is telling an unassigned size from an assigned one. T has no constraint here, so I cannot declare a nullable T, and comparing with default(T) would be wrong as well as clumsy. For int and double the default is 0, and an ascent of 0 is a legitimate value: it describes an object that hangs completely under the baseline. A separate bool beside each field keeps that case distinct from nothing having been said.

The fallback has to be worked out when the value is read, not copied when the height is set. If the Height setter copied its value into the ascent, the result would depend on the order in which a subclass assigns the two, and a later height would overwrite a deliberate ascent. With the getter choosing, an item that only sets Height to 40 reports 40 for Ascent, ScriptHeight and ScriptAscent, exactly what the range returns now, and if the height later becomes 50 all three become 50.

Script ascent needs more thought than the other two, since it has two sensible sources. If a script ascent is assigned, it wins. If not, but a script height is, the ascent should be that script height, because falling back to the full-size ascent could give a figure larger than the object in its script form. If neither script size is assigned, the object is the same size in script as elsewhere, so its ordinary ascent is the right answer.

With values, an object of height 40 and ascent 30 with no script sizes gives a script height of 40 and a script ascent of 30, where both are 40 today. Give the same object a script height of 24 and nothing more, and the script ascent is 24, so the reduced object rests on the baseline. I would like to scale the 30 in proportion, which would be 18, but there is no arithmetic on an unconstrained T, and guessing a ratio is not this class's business anyway. A subclass that wants 18 can assign it.

The getters make one new hazard. An assigned ascent does not move when the height changes, so an item that is measured again and no longer has a baseline would carry a stale figure. A protected ResetBaseline that clears the three flags lets a subclass return to following the height. It only needs to touch the flags, because the stored values are never read while their flag is false.

I leave the values unchecked. An ascent larger than the height, or a negative one, is conceivable, and rejecting it would need a comparison that T does not offer without a constraint. Adding a constraint to the outer class for the sake of one check is too much, and the existing Height and Width setters store what they receive without question. The new setters behave the same way and stay protected, so only concrete items can write to them.

On the range side the signatures stay as they are and only the source of each value changes. Height goes on coming from the item's height. Callers that read Ascent through LineRange therefore need no change to compile, and nothing differs for them until some object item assigns one of the new sizes. The names I add to ObjectItem are ones a derived item could conceivably declare already; that would hide the new member and raise a warning, not break the build, but it is worth a quick check in both families.

What does deserve a look is the measuring code in the concrete ranges. MeasureHeight and MeasureTop are abstract here, and their implementations probably combine Height and Ascent for every kind of range, in which case a lower ascent simply works. If one of them assumes that an object ends at the baseline, it has to be put right before an item starts supplying a smaller ascent. I spell out the contract on the abstract Ascent and ScriptAscent members so that an implementer meets it in the right place.

Two comments go out of date with this. The one in the object range that says all the metrics return the full height becomes false and gives way to a statement of where the values come from. The header's description of object items as keeping a width and a height is no longer the whole story, so it mentions the optional sizes too. A short remark on Height explains that it doubles as the fallback, since somebody changing that property should know what leans on it.

Tests can use a tiny concrete item and range over int. I would pin that a height of 40 alone yields 40 for all four range values, and that it follows a change to 50. Then come an ascent of 30 on its own, a script height of 24 on its own, and all three assigned together, each checked against the figures above. An assigned ascent of 0 must come back as 0 and not as 40, which guards the flags. Last, after a reset, every value must equal the current height again.

@@ -1,7 +1,8 @@
 /*
  * Adds a generic measurement type T to the C1TextBase layout model, so that text items, inline
  * objects, lines and line ranges carry their sizes in T. Text items keep font metrics that
- * subclasses assign through protected setters, and object items keep a width and height. Line
+ * subclasses assign through protected setters. Object items keep a width and height, and can
+ * also keep an ascent and script sizes, which follow the height until they are assigned. Line
  * ranges link part of a line to an item and report height and ascent from that item, while
  * concrete subclasses supply MeasureHeight and MeasureTop. Lines keep their measured size, ascent,
  * rotated height and centre in public fields.
@@ -88,6 +89,10 @@
 		public abstract class ObjectItem : C1TextBase.ObjectItemBase
 		{
 			private T _height;
+			/// <summary>
+			/// Full height of the object. Ascent, ScriptHeight and ScriptAscent fall back to it
+			/// while nothing more specific has been assigned.
+			/// </summary>
 			public T Height
 			{
 				get { return _height; }
@@ -98,6 +103,73 @@
 			{
 				get { return _width; }
 				protected set { _width = value; }
+			}
+
+			// T has no spare value that could mean "not assigned" (a zero ascent is valid), so each
+			// optional size has its own flag.
+			private bool _hasAscent;
+			private T _ascent;
+			/// <summary>
+			/// Distance from the top of the object down to the baseline. Until it is assigned it
+			/// follows Height, so the whole object stands on the baseline.
+			/// </summary>
+			public T Ascent
+			{
+				get { return _hasAscent ? _ascent : _height; }
+				protected set
+				{
+					_ascent = value;
+					_hasAscent = true;
+				}
+			}
+
+			private bool _hasScriptHeight;
+			private T _scriptHeight;
+			/// <summary>
+			/// Height of the object in superscript or subscript. Until it is assigned it follows
+			/// Height.
+			/// </summary>
+			public T ScriptHeight
+			{
+				get { return _hasScriptHeight ? _scriptHeight : _height; }
+				protected set
+				{
+					_scriptHeight = value;
+					_hasScriptHeight = true;
+				}
+			}
+
+			private bool _hasScriptAscent;
+			private T _scriptAscent;
+			/// <summary>
+			/// Ascent of the object in superscript or subscript. Until it is assigned it follows
+			/// an assigned ScriptHeight, and otherwise Ascent.
+			/// </summary>
+			public T ScriptAscent
+			{
+				get
+				{
+					if (_hasScriptAscent)
+						return _scriptAscent;
+					// The full-size ascent could exceed a reduced script height.
+					return _hasScriptHeight ? _scriptHeight : Ascent;
+				}
+				protected set
+				{
+					_scriptAscent = value;
+					_hasScriptAscent = true;
+				}
+			}
+
+			/// <summary>
+			/// Withdraws the assigned ascent and script sizes, so that all of them follow Height
+			/// again.
+			/// </summary>
+			protected void ResetBaseline()
+			{
+				_hasAscent = false;
+				_hasScriptHeight = false;
+				_hasScriptAscent = false;
 			}
 
 			public ObjectItem(C1TextBase c1Text, Style style, IC1TextInlineObject obj, int from, C1Hyperlink hyperlink, C1LinkTarget linkTarget) :
@@ -144,8 +216,16 @@
 			public abstract void MeasureTop(Line line, ref T minRangeTop, ref T maxRangeBottom);
 
 			public abstract T Height { get; }
+			/// <summary>
+			/// The part of Height above the baseline. It can be smaller than Height for text and
+			/// inline objects alike, so measuring code must not assume that an object ends at the
+			/// baseline.
+			/// </summary>
 			public abstract T Ascent { get; }
 			public abstract T ScriptHeight { get; }
+			/// <summary>
+			/// The part of ScriptHeight above the baseline of the superscript or subscript.
+			/// </summary>
 			public abstract T ScriptAscent { get; }
 
 			protected LineRange(ItemBase item, int from) :
@@ -217,17 +297,18 @@
 			}
 			public override T Ascent
 			{
-				// Ascent and both script metrics all return the object's full Height, so an inline
-				// object counts entirely as ascent.
-				get { return Item.Height; }
+				// The item decides where its baseline lies. An item that assigns no ascent or
+				// script sizes returns its full Height for all three, and so counts entirely as
+				// ascent.
+				get { return Item.Ascent; }
 			}
 			public override T ScriptHeight
 			{
-				get { return Item.Height; }
+				get { return Item.ScriptHeight; }
 			}
 			public override T ScriptAscent
 			{
-				get { return Item.Height; }
+				get { return Item.ScriptAscent; }
 			}
 		}
 		#endregion
